The list base class reports how many records match and how many were returned, but nothing says whether the result is incomplete. Every caller has to compare the two counts itself, and lists whose counts are not yet set compare as if they were complete. Callers should be able to ask any list how many matching records it lacks, and whether it is partial. Existing members and validation stay as they are.

The class keeps two plain integers, `_NumHit` and `_NumGet`, and `NumGet` simply returns and stores its field. The question a caller most often has after a query is whether the list holds everything that matched, and answering it means combining both counts by hand. That looks like a one-line subtraction, but the comment on the fields shows the trap: both counts start at -1. On a fresh list the subtraction gives -1 minus -1, which is 0, exactly what a complete result gives.

I want the answer to live next to the counts, so that the unset state is handled once. `NumRest` returns -1 while either count is negative, which follows the convention the fields already use for "not set", and otherwise the difference. `IsPartial` is true only when `NumRest` is above 0. I considered throwing for unset counts, but a getter that throws is unpleasant in a debugger or a bound view, and `CheckValueRange` is already the place where bad counts turn into errors. I also considered keeping the remainder in a field of its own, but the `NumGet` setter would then have to maintain it, and derived classes can write the protected fields directly. Computing it on each read cannot go stale, and it adds nothing to the object's state.

Some values show the difference. With `NumHit` 250 and `NumGet` 100, a caller today has to work out 150 itself; afterwards `NumRest` gives 150 and `IsPartial` gives true. With `NumHit` 250 and `NumGet` still at -1, a hand-written subtraction gives 251, more than the number of matches, while `NumRest` gives -1 and `IsPartial` gives false. Since false covers both a complete list and an unset one, the remarks on `IsPartial` send callers to `NumRest` when they need to tell the two apart.

The `NumGet` setter accepts any value, so a list can claim to hold more records than matched. With `NumHit` 5 and `NumGet` 8 the raw difference is -3, which would look like another kind of unset marker, so I floor it at 0: nothing is missing. Both operands are non-negative by the time they are subtracted, so the subtraction cannot overflow. The result counts records absent from this list, not records that come after it, which matters if a later page is ever fetched into a list of this type, and the remarks say so.

Lists such as `clsCenterInfoList` and `clsDCAStatusList` derive from this class and gain both members without any work. Both are read-only, so no caller can set them out of step with the counts. It still has to be checked whether any code walks the public properties of these lists by reflection, since it would now meet two more. A test should pin down the fresh list, one count set and the other not, equal counts, 250 against 100, and 5 against 8.

@@ -18,7 +18,8 @@
         #region メンバ変数宣言
         /// <summary>
         /// Both counts start at -1, which is outside the range CheckValueRange accepts, so a list
-        /// must have its counts set before it passes validation.
+        /// must have its counts set before it passes validation. NumRest also returns -1 until both
+        /// counts are set.
         /// </summary>
         protected int _NumHit;
         protected int _NumGet;
@@ -52,6 +53,35 @@
         {
             get { return _NumGet; }
             set { _NumGet = value;}
+        }
+        /// <summary>
+        /// 未取得件数（該当件数のうち、このリストに含まれていない件数）
+        /// </summary>
+        /// <remarks>
+        /// Returns -1 while either count is negative, that is, not set yet. Returns 0 when NumGet is
+        /// larger than NumHit. The value counts the records absent from this list, not only those
+        /// that come after it.
+        /// </remarks>
+        public int NumRest
+        {
+            get
+            {
+                if (_NumHit < 0 || _NumGet < 0)
+                {
+                    return -1;
+                }
+                return Math.Max(_NumHit - _NumGet, 0);
+            }
+        }
+        /// <summary>
+        /// 該当件数の一部のみを取得している場合は true
+        /// </summary>
+        /// <remarks>
+        /// Also false while the counts are not set. Use NumRest to tell that case from a complete list.
+        /// </remarks>
+        public bool IsPartial
+        {
+            get { return this.NumRest > 0; }
         }
         #endregion
 
